A media page only shows what it is given while its grid exists. A list pushed before then is counted but its items are dropped, and a rebuilt grid starts empty, at the top. A request to start the countdowns that comes too early is either lost or fails. Pages should hold on to the last list they were given, to whether countdowns are wanted, and to where the user had scrolled, and show all of that whenever the grid is built. The scroll position should also survive the system recreating the page, and a list that arrives early should win over a saved count.

The page has two lives that do not line up. The fragment object exists from the moment the host constructs it, but the adapter and the grid come into being only in OnViewStateRestored. The host talks to the object, not to the grid: it calls Update with the audios, videos and pictures, and it starts and stops the countdowns on the pages it holds. Nothing in those calls says whether the grid is there yet, so the page itself has to absorb the difference.

Update shows the gap most plainly. It stores mediaCount first, then passes the items on only if Adapter is not null. With no adapter the items are simply forgotten, while the count survives. Suppose twelve pictures arrive before the view is ready. Under the present lines mediaCount becomes 12, no adapter receives anything, and the grid built afterwards is bound to a new, unfilled adapter. The page believes it has twelve items and shows none, until somebody pushes the list again.

The second half of the same problem is a rebuild. OnViewStateRestored always creates a new MediaListAdapter and never fills it. If a pager tears down the view of a distant page but keeps the fragment, which is probable with several pages side by side, coming back produces a fresh adapter with no items, although the same object was given its list earlier. There is nothing in the page that could refill it, because the only holder of the items was the adapter being replaced.

The countdowns have a similar hole. StartLifetime does nothing when lifetime is null, so a call made before the handler exists leaves no trace. When the handler exists but the adapter does not, the call starts the handler and then reads Adapter.Items, which throws. In both cases the host has said clearly what it wants, and the page either forgets it or fails on it.

I want the page to own three facts: the last list, whether countdowns are wanted, and the scroll position. Everything that builds a grid then reads from those facts. The list becomes a field called items, filled by Update with the same ToList conversion as now. A private FillGrid passes it to the adapter and hands the refreshed items to the lifetime handler. Update calls it, and so does OnViewStateRestored once the grid is configured. For the twelve pictures, the early call stores them, FillGrid returns because there is no adapter, and the later FillGrid delivers all twelve.

FillGrid gives the adapter a new List built from items rather than the field itself. Today every adapter receives a list made just for it, and I do not know from here whether it rearranges what it gets. Since the stored list now has to serve more than one adapter over time, a separate copy keeps whatever an adapter does from leaking into the next one. The items themselves remain shared, so any lifetime value written on them should still be there after a rebuild.

An obvious alternative is to keep the old adapter and attach it to the new grid. That would carry the items along, and probably the selection too. But the adapter is constructed with the activity and the span number, so reusing it means proving both are still right, and it does nothing for a list that arrives before the first adapter. Saving the items in the Bundle is the other temptation, but a media list can be large and the host already has it. Holding the last list in memory covers both real cases with little machinery.

For countdowns I need two flags, not one. lifetimeWanted records the host's wish, and lifetimeStarted records that the handler has been started since the last stop. When a grid becomes ready, the page calls StartLifetime only if it is wanted and not yet started. A handler that is already running is left alone and just receives the new adapter's items through FillGrid. I avoid a second Start there because I cannot tell whether the handler tolerates one. Once the handler and the adapter exist, an explicit call from the host still reaches Start every time, as it does now.

StopLifetime clears both flags before stopping the handler. That matters for the order start, stop, grid ready: the page must not begin ticking after the host has changed its mind. I also considered stopping the handler whenever the view goes away, but a handler that counts down step by step could then lag behind for a page that is merely out of sight. That behaviour still has to be checked in the handler, so I leave it running through a rebuild.

The scroll position belongs to the same story, because a refilled grid that jumps to the top is only half restored. In OnDestroyView I read the first visible position and its decorated top relative to the padding, and keep them in firstPosition and firstOffset. RestorePosition uses ScrollToPositionWithOffset after a fill and then clears the position, so a later push while the user is browsing does not drag the grid back. It waits for a non-empty adapter, since a recreated page gets its list from the host some time after its view.

The list can shrink between leaving and returning, so the position is clamped to the last item. With a remembered position of 40 and an offset of -30, a list that fills 100 adapter positions puts position 40 back at -30. If only 10 positions remain, Math.Min gives 9 and the grid goes near its end instead of asking for a position that does not exist. Under the present lines both cases start from an unfilled adapter with nothing remembered. The position is an index and not an identity, so new items ahead of it do shift what appears there.

Saving needs some care. OnSaveInstanceState can run when the app merely goes to the background and the page lives on. If it wrote the current position into firstPosition, the next Update would scroll the user back to it. So GetPosition only returns the values: the live ones when a laid-out grid exists, otherwise the remembered ones. Only OnDestroyView stores them as pending. The Bundle gains two keys, and a Bundle without them yields NoPosition, which means no scrolling. On restore, mediaCount prefers the count of an already pushed list over the saved number.

List and Adapter must stay assigned after the view is gone. The host sums SelectedCount over the adapters of its pages and reads List from the current one, so clearing them would turn a harmless read into a crash. Instead gridReady tells whether the grid is live, and only the position code looks at it. An Update without a view still reaches the previous adapter, as it does now, and the next grid is filled from items. The new adapter does not take over a selection, which is no different from today's rebuild.

A test should pin down the orders that fail now. Pushing a list before the view exists must give an adapter that holds it; destroying and rebuilding the view must give the same items near the same place; a start before the view must lead to exactly one Start once the grid is ready; and a start followed by a stop must lead to none. I would also check that saving state and then calling Update on a live page leaves its scroll position untouched, and that a null list still changes nothing.

@@ -2,8 +2,10 @@
  * One page of the media pager: a grid of GalleryItems of a single MediaType, with optional
  * lifetime countdowns. The values given to the constructor are kept in fields and saved to the
  * Bundle, so a fragment the system recreates through the parameterless constructor gets them back
- * in OnCreate. The view, adapter and grid are built in OnViewStateRestored. After that, the host
- * activity pushes lists through Update and starts or stops the lifetime handler. When the count is
+ * in OnCreate. The view, adapter and grid are built in OnViewStateRestored. The host activity may
+ * push lists through Update and start or stop the lifetime handler before or after that: the page
+ * keeps the last list, the wanted lifetime state and the scroll position, and applies them each
+ * time a grid is built. The list itself is not written to the Bundle. When the count is
  * zero, an empty-state message is shown with an icon matching the type. Touches go to the
  * activity's item touch listener, which calls back into TouchAction.
  */
@@ -32,6 +34,8 @@
 		private readonly string MEDIACOUNT = "MEDIACOUNT";
 		private readonly string USELIFETIME = "USELIFETIME";
 		private readonly string CANOPENGALLERY = "CANOPENGALLERY";
+		private readonly string FIRSTPOSITION = "FIRSTPOSITION";
+		private readonly string FIRSTOFFSET = "FIRSTOFFSET";
 
 		public MediaListFragment() { }
 
@@ -44,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Both stay null until OnViewStateRestored assigns them. Update checks Adapter for null,
-		/// but StartLifetime and TouchAction use it directly.
+		/// Both stay null until OnViewStateRestored assigns them, and still hold the last grid after
+		/// OnDestroyView. Update and StartLifetime wait for Adapter, but TouchAction uses it
+		/// directly.
 		/// </summary>
 		internal RecyclerView List { get; private set; }
         internal MediaListAdapter Adapter { get; private set; }
@@ -59,37 +64,98 @@
         private MediaType mediaType;
         private LifetimeHandler? lifetime;
 
-		/// <summary>
-		/// A null list is ignored and keeps the previous count. The count is stored even before the
-		/// adapter exists, so the CheckMediaCount call in OnViewStateRestored uses it.
+        // What the page has to show again whenever a grid is built.
+        private List<ILifetimeItem>? items;
+        private bool lifetimeWanted;
+        private bool lifetimeStarted;
+        private int firstPosition = RecyclerView.NoPosition;
+        private int firstOffset;
+
+        // True between OnViewStateRestored and OnDestroyView.
+        private bool gridReady;
+        private GridLayoutManager? gridLayout;
+
+		/// <summary>
+		/// A null list is ignored and keeps the previous list and count. Both are stored even before
+		/// the adapter exists, so OnViewStateRestored can show them.
 		/// </summary>
 		internal void Update(List<GalleryItem>? NewItems)
 		{
 			if (NewItems != null)
 			{
 				mediaCount = NewItems!.Count;
-
-				if (Adapter != null)
-				{
-					Adapter.Update(NewItems.ToList<ILifetimeItem>());
-					// The lifetime handler is given the refreshed item set.
-					lifetime?.HandleMessagesLifetime(Adapter.Items);
-				}
+				items = NewItems.ToList<ILifetimeItem>();
+
+				FillGrid();
 
 				CheckMediaCount();
 			}
 		}
 
+		/// <summary>
+		/// When the handler or the adapter does not exist yet, the wish is kept and
+		/// OnViewStateRestored starts the handler.
+		/// </summary>
 		internal void StartLifetime()
 		{
-			if (lifetime != null)
+			lifetimeWanted = true;
+
+			if (lifetime != null && Adapter != null)
 			{
 				lifetime.Start();
+				lifetimeStarted = true;
 				lifetime.HandleMessagesLifetime(Adapter.Items);
 			}
 		}
 
-		internal void StopLifetime() => lifetime?.Stop();
+		internal void StopLifetime()
+		{
+			lifetimeWanted = false;
+			lifetimeStarted = false;
+			lifetime?.Stop();
+		}
+
+		/// <summary>
+		/// Hands the kept list to the current adapter. Does nothing until both exist.
+		/// </summary>
+		private void FillGrid()
+		{
+			if (items != null && Adapter != null)
+			{
+				// Each adapter gets its own copy, since the kept list may have to fill another one.
+				Adapter.Update(new List<ILifetimeItem>(items));
+				// The lifetime handler is given the refreshed item set.
+				lifetime?.HandleMessagesLifetime(Adapter.Items);
+				RestorePosition();
+			}
+		}
+
+		/// <summary>
+		/// The first visible position and its offset from the top, or the remembered ones when no
+		/// grid is laid out.
+		/// </summary>
+		private (int Position, int Offset) GetPosition()
+		{
+			var position = gridReady ? gridLayout!.FindFirstVisibleItemPosition() : RecyclerView.NoPosition;
+			var first = position == RecyclerView.NoPosition ? null : gridLayout!.FindViewByPosition(position);
+
+			if (first == null)
+				return (firstPosition, firstOffset);
+
+			return (position, gridLayout!.GetDecoratedTop(first) - gridLayout.PaddingTop);
+		}
+
+		private void RestorePosition()
+		{
+			// An empty grid keeps the position waiting for the first list with items.
+			if (gridReady && firstPosition != RecyclerView.NoPosition && Adapter.ItemCount > 0)
+			{
+				// The list may have become shorter in the meantime.
+				gridLayout!.ScrollToPositionWithOffset(Math.Min(firstPosition, Adapter.ItemCount - 1), firstOffset);
+				// Used once, so later updates do not move the grid.
+				firstPosition = RecyclerView.NoPosition;
+			}
+		}
 
 		internal void TouchAction(int Position)
 		{
@@ -148,7 +214,10 @@
 
             if (savedInstanceState != null)
             {
-                mediaCount = savedInstanceState.GetInt(MEDIACOUNT);
+                // A list pushed before OnCreate is newer than the saved count.
+                mediaCount = items?.Count ?? savedInstanceState.GetInt(MEDIACOUNT);
+                firstPosition = savedInstanceState.GetInt(FIRSTPOSITION, RecyclerView.NoPosition);
+                firstOffset = savedInstanceState.GetInt(FIRSTOFFSET);
                 mediaType = (MediaType)savedInstanceState.GetInt(MEDIATYPE);
                 useLifetime = savedInstanceState.GetBoolean(USELIFETIME, false);
                 canOpenGallery = savedInstanceState.GetBoolean(CANOPENGALLERY, false);
@@ -179,13 +248,29 @@
 			Adapter = new MediaListAdapter(activity!, displaySpan);
 
 			List = listView.FindViewById<RecyclerView>(Resource.Id.rcvMedias)!;
-			RecyclerView.LayoutManager layoutManager = new GridLayoutManager(activity, displaySpan);
-			(layoutManager as GridLayoutManager).SetSpanSizeLookup(Adapter.SpanSizeLookup);
-
-			RecyclerHelper.ConfigureRecycler(List, layoutManager, Adapter, null, false, false);
+			gridLayout = new GridLayoutManager(activity, displaySpan);
+			gridLayout.SetSpanSizeLookup(Adapter.SpanSizeLookup);
+
+			RecyclerHelper.ConfigureRecycler(List, gridLayout, Adapter, null, false, false);
 			// The host activity receives the touches, and its gesture handlers drive taps and
 			// selection.
 			List.AddOnItemTouchListener(activity!);
+
+			gridReady = true;
+			FillGrid();
+
+			// A handler that is already running only needed the new items from FillGrid.
+			if (lifetimeWanted && !lifetimeStarted)
+				StartLifetime();
+		}
+
+		public override void OnDestroyView()
+		{
+			// List and Adapter stay assigned, because the host activity may still read them.
+			(firstPosition, firstOffset) = GetPosition();
+			gridReady = false;
+
+			base.OnDestroyView();
 		}
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -197,6 +282,11 @@
             outState.PutBoolean(CANOPENGALLERY, canOpenGallery);
             // The enum is stored as an int and cast back in OnCreate.
             outState.PutInt(MEDIATYPE, Convert.ToInt32(mediaType));
+
+            // Only written out, not remembered: the page may live on and must not jump back later.
+            var (position, offset) = GetPosition();
+            outState.PutInt(FIRSTPOSITION, position);
+            outState.PutInt(FIRSTOFFSET, offset);
         }
     }
 }
